The boss room tests never join up winning and coming back. The return visit is only tried with the defeat flag set by hand, and it stops once a castle door exists, without using it. Nothing checks that the door stays shut while the queen is grounded but unbeaten, or after the player loses. Please cover the whole trip: win, leave, come back to a quiet room. A returning player should also be able to walk out to the castle, only on the interact press, and earn no experience from crossing the beaten room. Keep every existing check.

The test that beats the queen ends by walking right until the player is past x = 9, pressing the interact button, waiting 2 seconds and checking that the loaded level is Scenes.Play. After that it only checks that there were no exceptions. Nothing in it goes back into the room, so the defeat that the fight has just produced is never used the way a player would use it.

The returning test approaches the same situation from the other end. It writes DefeatedMothQueen as 1 itself, arrives, walks right for 1.5 seconds, waits 3 more, and then checks that the trigger is gone, that a Castle Door object can be found and that the manager is disabled. Finding the door is a weak claim: an object with that name could exist and still not take the player anywhere.

The two halves leave a gap between them. If the room looked at something else that a real win leaves behind, or if a real win left something that upset the next load, both tests could still pass. The remedy that fits is for the winning test to arrive again after it reaches the castle and run the same crossing the returning test runs. The returning test should in turn finish by walking out, which is the whole point of a room that opens on the way out.

Both tests then need the same two pieces, so I give each piece a helper. CrossBeatenRoom holds the walk, the wait and the three checks from the returning test. LeaveByCastleDoor holds the walk to the door, the press and the check on the castle scene from the winning test. Copying the blocks would be shorter to write, but the x = 9 threshold and the five settling frames would then have to agree in two places.

I considered a separate test for the return after a real win. It would have to repeat the entire fight just to reach its first new line, or pull the fight loop out into a helper as well. Continuing the winning test costs one extra room load and leaves the loop where it is. The hand-set test is still worth keeping, because it isolates the return from the fight: if only the winning test fails on the way back, the cause lies in what the win leaves behind.

The walk to the door has a limit of 6 today, and that stays the default so the winning test is held to the same bound. The returning player probably starts much nearer the entrance, and has only covered 1.5 seconds of ground when the crossing ends, so I pass 10 there. The limit only caps the wait, since the step stops as soon as x goes above 9. I make the parameter an int because the existing calls pass whole numbers, and an int is accepted whether StepUntil takes an int or a float.

StepUntil is called unqualified and probably comes from the base class, and I would have to check whether it is static. LeaveByCastleDoor is therefore an instance method, which compiles either way. CrossBeatenRoom uses only Walk, Host, Manager and assertions, all of which work from a static method, so it can be static. Walk releases the axis after itself, and LeaveByCastleDoor sets the axis back to 0 before pressing, so neither helper leaves the player moving.

Before the press I also want to know that the player is still in the queen's room. Take a player who stops at x = 9.2. Under the present lines, a door that loads the castle on mere contact would still pass, because only the level after the press is looked at. In the new helper the level is compared with Scenes.MothQueen after the five frames, so a change of scene within those frames fails there. The door itself is looked up at the same point, which gives a clear failure if he is standing in front of nothing.

Crossing the beaten room should not pay out either. Suppose a returning player has 0 experience and the room wrongly hands him 50 as he walks through. Today the trigger is absent, the door is present, the manager is disabled, and the test passes. The new helper reads LevelEXP before the walk and compares it afterwards, so 0 against 50 fails. Comparing with the value at arrival, instead of a fixed number, means it does not matter whether experience carries over between scenes, which I would otherwise have to look up.

The closed door needs the opposite check. Once she is Grounded and before the player walks into her, each round can confirm that no Castle Door is found and that DefeatedMothQueen is still 0. This is the moment when a mistake is most likely, since she is down but not beaten. It belongs inside the loop so that later rounds are covered too, when she has already lost health.

Losing has the same hole. The losing test checks that the player is Dead and that the flag is 0, but a door opened by his death would go unnoticed: with the flag at 0 and a door in the room, the present checks all hold. One more lookup at that point makes the case fail. I do not follow the loss with a second visit, because what the game over screen does to time and input would have to be checked first, and that is a separate question.

Every present check survives. The short 0.2 second walk before the exit stays in the winning test, since it belongs to the moment after the fight. The exception check stays last in both tests and so now covers the second visit and the second exit as well. The opening comment describes the shared helpers and what the tests cover, so it has to mention crossing the beaten room, leaving by the door and coming back after a win.

@@ -2,9 +2,10 @@
  * Drives the Moth Queen boss room through scripted input and checks the outcomes. Every test first
  * sets the PlayerPrefs that let the room load as if entered from the castle scene, then loads it
  * and waits through the fade-in. A shared fight helper walks the player across the trigger and
- * waits for the intro queen to hand over to the fight manager. The tests then cover four things:
- * beating the queen, losing to her, returning after she is beaten, and the larvae and their shots
- * on their own.
+ * waits for the intro queen to hand over to the fight manager. Two more helpers cross the room once
+ * she is beaten and leave it by the castle door. The tests then cover four things: beating the
+ * queen and coming back after the win, losing to her, returning with the defeat already recorded,
+ * and the larvae and their shots on their own.
  */
 using UnityEngine;
 using Xunit;
@@ -54,6 +55,47 @@
 		Assert.Null(GameObject.Find("Moth Queen Intro"));
 		Assert.True(Manager.enabled);
 		return Manager;
+	}
+
+	/// <summary>
+	/// Walks into the room of a beaten queen and checks that it stays quiet: no trigger, no fight,
+	/// the door in place and nothing more to earn. The player must have just arrived.
+	/// </summary>
+	static void CrossBeatenRoom(Explore_Movement player)
+	{
+		var experience = player.GetComponent<PlayerExperienceTracker>();
+		// Compared with the value on arrival, so it does not matter what he brought with him.
+		var earnedBefore = experience.LevelEXP;
+
+		// The walk is longer than the one that starts the fight, and the wait is longer than the
+		// intro queen's handover.
+		Walk(1, 1.5f);
+		Host.StepSeconds(3);
+
+		Assert.Null(GameObject.Find("Moth Queen Trigger"));
+		Assert.NotNull(GameObject.Find("Castle Door"));
+		Assert.False(Manager.enabled);
+		Assert.Equal(earnedBefore, experience.LevelEXP);
+	}
+
+	/// <summary>
+	/// Walks right to the castle door and takes it. The player must be free to move, and walkLimit
+	/// is how many seconds he may need to get there from where he stands.
+	/// </summary>
+	void LeaveByCastleDoor(Explore_Movement player, int walkLimit = 6)
+	{
+		Host.SetAxis("X axis", 1);
+		// The player walks right until past x = 9, where the castle door is. A few frames are then
+		// stepped so the door can register him before the interact press.
+		StepUntil(() => player.transform.position.x > 9, walkLimit);
+		Host.SetAxis("X axis", 0);
+		Host.Step(5);
+		// Standing at the door must not be enough: only the interact press leaves the room.
+		Assert.NotNull(GameObject.Find("Castle Door"));
+		Assert.Equal(Scenes.MothQueen, Application.loadedLevelName);
+		Host.Press("joystick button 2");
+		Host.StepSeconds(2);
+		Assert.Equal(Scenes.Play, Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -82,6 +124,10 @@
 			// Once on the ground she carries the Enemy tag, which lets walking into her start a
 			// fight.
 			Assert.Equal("Enemy", queen.tag);
+			// Being down is not being beaten: in every round the way out is still shut and no win
+			// is recorded yet.
+			Assert.False(GameObject.Find("Castle Door"));
+			Assert.Equal(0, PlayerPrefs.GetInt("DefeatedMothQueen"));
 			Host.SetAxis("X axis", -side);
 			StepUntil(() => player.Over_State == Explore_Movement.Player_States.Fighting, 2);
 			Host.SetAxis("X axis", 0);
@@ -106,15 +152,10 @@
 
 		// the door on the right leads back to the castle
 		Walk(1, 0.2f);
-		Host.SetAxis("X axis", 1);
-		// The player walks right until past x = 9, where the castle door is. A few frames are then
-		// stepped so the door can register him before the interact press.
-		StepUntil(() => player.transform.position.x > 9, 6);
-		Host.SetAxis("X axis", 0);
-		Host.Step(5);
-		Host.Press("joystick button 2");
-		Host.StepSeconds(2);
-		Assert.Equal(Scenes.Play, Application.loadedLevelName);
+		LeaveByCastleDoor(player);
+
+		// Coming back relies on what the win itself left behind; no flag is set by hand here.
+		CrossBeatenRoom(Arrive());
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -132,6 +173,8 @@
 		Assert.True(life.CurrentHealth <= 0);
 		Assert.Equal(Explore_Movement.Player_States.Dead, player.Over_State);
 		Assert.Equal(0, PlayerPrefs.GetInt("DefeatedMothQueen"));
+		// Losing must not open the way out either.
+		Assert.False(GameObject.Find("Castle Door"));
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -140,14 +183,13 @@
 	{
 		// The defeat flag is set before arriving, so the room loads in its already-beaten form.
 		PlayerPrefs.SetInt("DefeatedMothQueen", 1);
-		Arrive();
-
-		Walk(1, 1.5f);
-		Host.StepSeconds(3);
-
-		Assert.Null(GameObject.Find("Moth Queen Trigger"));
-		Assert.NotNull(GameObject.Find("Castle Door"));
-		Assert.False(Manager.enabled);
+		Explore_Movement player = Arrive();
+
+		CrossBeatenRoom(player);
+
+		// The door has to work as well as be there. He may still have most of the room to cross,
+		// so the walk gets a longer limit than after a fight.
+		LeaveByCastleDoor(player, 10);
 		Assert.Empty(Host.Exceptions);
 	}
 
